The pollution debug window can only change atmosphere pollution in fixed amounts: 100 or 1000, up or down. Testing around a pollution level often needs an exact amount, such as 1250 or 37. Today that takes several clicks, or cannot be done at all when the amount is not a multiple of 100.

Let the user type a whole positive amount in the window, then add or remove it with one click. Input that is not a usable amount must not send anything, and the window should say what it expects. The four existing buttons keep working as they do now.

The window offers four buttons in one row, labelled -1000, -100, +100 and +1000. Each one posts an EditorOrderAddOrRemoveAtmospherePollution whose Delta is the literal on the label, together with the local empire's index. Nothing else in that row takes input, so those four values are the only changes a user can request.

The need follows directly from the numbers. Every fixed delta is a multiple of 100, so any sequence of clicks moves the total requested change by a multiple of 100. Someone who wants to remove 1250 can click -1000 once and -100 twice, reaching -1200, and the remaining 50 is out of reach. Someone who wants to add 37 has no route at all. Large amounts are reachable but tedious: adding 25000 takes twenty-five clicks and posts twenty-five separate orders.

I considered adding more fixed buttons, say 10 and 1, or a multiplier that scales the existing ones. Both still turn one intended amount into a series of orders, and both make the row wider or the labels less predictable. A typed amount covers every case with a single order, so I prefer a text field with a Remove and an Add button on a row of its own, directly below the fixed ones.

The four existing blocks are the same order construction repeated with a different literal. The typed amount would need two more copies. Instead I put the construction in PostAtmospherePollutionOrder, which takes the delta and reads the local empire's index when it is called, just as the present code reads it inside the click branch. DrawDeltaButton then pairs a label with a delta. The fixed row keeps its labels, its left-to-right order and its values, and a click on -100 still posts one order with Delta equal to -100.

The field holds text rather than a number. If I parsed on every keystroke and wrote the number back, the user could not clear the field to start over, because an empty string would snap back to something else. Keeping customAmountText exactly as typed allows empty or half-finished input, and the window interprets it separately. It starts at 500, which is a usable amount and not one of the fixed ones.

For parsing I accept digits only, through int.TryParse with NumberStyles.None and the invariant culture. The direction comes from which button is clicked, so a sign in the text would only confuse matters: removing "-50" could be read as adding 50. With this style a minus, a space, a thousands separator or a decimal point all make the text unusable, and the result does not depend on the machine's regional settings. Zero parses but is rejected as well, since an order with a delta of zero asks for nothing.

Overflow is worth settling up front. I cap the field at seven characters, so the largest possible value is 9999999, which fits an int in both signs. The Remove button can therefore negate the amount safely. The cap also limits the damage of a stuck key. The cost is that an eighth digit is simply not taken, so the hint mentions the seven-digit limit, and the valid message repeats the number that will be used.

Unusable input has to be harmless as well as explained. I disable both buttons while the text does not give a positive amount, because a disabled button in this GUI system does not report a click. The previous enabled state is saved and restored around them, and the new state is combined with it, so the row neither enables controls something outer has disabled nor leaves the rest of the window greyed out.

There is one trap specific to immediate-mode drawing. The text can change during a key event, partway through a pass whose layout was computed with the old text. If I drew the buttons or the hint only when the input was valid, the number of controls could differ from what the layout pass recorded, and Unity would complain about it. So the field, both buttons and the message label are always drawn; only their enabled state and wording vary.

Taking the 1250 case again, the present lines offer no single action and no exact combination. With the new row the user types 1250, the message reads "Ready to add or remove 1250.", and Remove posts one order with Delta equal to -1250, while Add would post 1250. With "12a" in the field, parsing fails, both buttons are disabled and the message asks for a whole number above zero. "007" is accepted and read as 7, and the message makes that visible before anything is sent.

One assumption needs checking. Delta is assigned integer literals today, and I assign it an int variable. That works if the property is an int or a type that converts implicitly from int, which is probably the case, but a narrower type would accept the literals and refuse the variable. The build settles this immediately. I keep the helper's parameter an int rather than something wider, so the conversion stays the one the literals most likely use already.

I write UnityEngine.GUI in full instead of plain GUI. The surrounding namespaces belong to a larger product, and a namespace or type with that short name could probably exist somewhere in them; the qualified name avoids the question. The only new import is System.Globalization, for the number style and the culture. The opening comment says the buttons handle fixed amounts, which stops being the whole truth, so it has to mention typed amounts too.

Whether the game also reacts to keys while the field has focus is something I want to check by hand. Typing digits could probably trigger shortcuts if the overlay does not swallow keyboard input. That would be a matter for the overlay framework rather than this window, and other text fields in it, if any, would behave the same way, so I do not add special handling here.

A test is most useful on the reading of the text, which is pure: "1250" gives 1250, "007" gives 7, "9999999" is accepted, and the empty string, "0", "-5", "1.5" and " 5" are all refused. Beyond that, a manual pass should confirm that each fixed button still posts its own value, that Add and Remove post opposite signs of the same amount, and that clearing the field and typing again raises no layout errors. It should also confirm that controls below the row stay enabled while the input is invalid.

@@ -3,7 +3,7 @@
  * runs a chain of readiness checks: runtime present and loaded, a state machine state that is
  * exactly RuntimeState_InGame, presentation started, window visible, pollution snapshot present
  * and enabled. It shows a label and stops at the first check that fails. Once ready it shows the
- * pollution definition, buttons that post editor orders to add or remove fixed amounts of
+ * pollution definition, buttons that post editor orders to add or remove fixed or typed amounts of
  * atmosphere pollution for the local empire, the global stock, net, level and top polluter, and
  * each major empire's stock and net from the game snapshot.
  */
@@ -14,6 +14,7 @@
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Mercury.Runtime;
 using Cyrotor.Mercury.Sandbox;
+using System.Globalization;
 using UnityEngine;
 using Snapshots = Cyrotor.Mercury.Interop.Snapshots;
 
@@ -26,6 +27,16 @@
         /// </summary>
         private IRuntimeService runtimeService;
 
+        /// <summary>
+        /// Longest custom amount that can be typed. Seven digits always fit in an int, negated or not.
+        /// </summary>
+        private const int MaximumCustomAmountLength = 7;
+
+        /// <summary>
+        /// Custom amount exactly as typed, so it can be empty or unusable while it is being edited.
+        /// </summary>
+        private string customAmountText = "500";
+
         protected override void OnDrawWindowClientArea(int instanceId)
         {
             base.OnDrawWindowClientArea(instanceId);
@@ -35,6 +46,23 @@
             this.Draw();
 
             GUILayout.EndVertical();
+        }
+
+        private static void DrawDeltaButton(string label, int delta)
+        {
+            if (GUILayout.Button(label))
+            {
+                PostAtmospherePollutionOrder(delta);
+            }
+        }
+
+        // Posts one order, sent with the local empire's index as the second argument.
+        private static void PostAtmospherePollutionOrder(int delta)
+        {
+            SandboxManager.PostOrder(new EditorOrderAddOrRemoveAtmospherePollution()
+            {
+                Delta = delta
+            }, Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
         }
 
         private void Draw()
@@ -103,41 +131,15 @@
 
             GUILayout.BeginHorizontal();
 
-            // Each button posts one order with a fixed Delta, sent with the local empire's index
-            // as the second argument.
-            if (GUILayout.Button("-1000"))
-            {
-                SandboxManager.PostOrder(new EditorOrderAddOrRemoveAtmospherePollution()
-                {
-                    Delta = -1000
-                }, Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
-            }
-
-            if (GUILayout.Button("-100"))
-            {
-                SandboxManager.PostOrder(new EditorOrderAddOrRemoveAtmospherePollution()
-                {
-                    Delta = -100
-                }, Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
-            }
-
-            if (GUILayout.Button("+100"))
-            {
-                SandboxManager.PostOrder(new EditorOrderAddOrRemoveAtmospherePollution()
-                {
-                    Delta = +100
-                }, Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
-            }
-
-            if (GUILayout.Button("+1000"))
-            {
-                SandboxManager.PostOrder(new EditorOrderAddOrRemoveAtmospherePollution()
-                {
-                    Delta = +1000
-                }, Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex);
-            }
+            // Each button posts one order with a fixed delta.
+            DrawDeltaButton("-1000", -1000);
+            DrawDeltaButton("-100", -100);
+            DrawDeltaButton("+100", +100);
+            DrawDeltaButton("+1000", +1000);
 
             GUILayout.EndHorizontal();
+
+            this.DrawCustomAmount();
 
             // A "+" is added only for positive net; negatives carry their own minus and zero gets
             // no sign. For example, 25 gives "(+25)", -10 gives "(-10)" and 0 gives "(0)".
@@ -166,5 +168,37 @@
 
             GUILayout.EndVertical();
         }
+
+        private void DrawCustomAmount()
+        {
+            GUILayout.BeginHorizontal();
+
+            GUILayout.Label("Custom amount", GUILayout.ExpandWidth(false));
+            this.customAmountText = GUILayout.TextField(this.customAmountText, MaximumCustomAmountLength, GUILayout.ExpandWidth(true));
+
+            bool isUsable = TryReadCustomAmount(this.customAmountText, out int amount);
+
+            // The text can change between two Layout passes, so the buttons are disabled rather
+            // than skipped: the number of controls drawn must not depend on it.
+            bool wasEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = wasEnabled && isUsable;
+
+            DrawDeltaButton("Remove", -amount);
+            DrawDeltaButton("Add", amount);
+
+            UnityEngine.GUI.enabled = wasEnabled;
+
+            GUILayout.EndHorizontal();
+
+            GUILayout.Label(isUsable
+                ? $"Ready to add or remove {amount}."
+                : $"Type a whole number above zero, up to {MaximumCustomAmountLength} digits.");
+        }
+
+        // Only digits are accepted: the direction comes from the button, not from a sign.
+        private static bool TryReadCustomAmount(string text, out int amount)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
     }
 }
